Converting a source record fails outright when a label's field position does not point at a real info field. The position counts from 1, so a stored amount of 0 or a negative amount, or one past the last info field, throws ArgumentOutOfRangeException, and that source is lost along with all its good data. Imported records cannot be trusted to carry only valid positions. Such a label should count as having blank text, the remaining labels should still be read, and the source should still convert. Positions that do point at a field must keep giving exactly the text they give today.

The source conversion splits the record's Info into 32 fields and then, for each matched name, takes the group's decimal amount as a position counted from 1. It turns that amount into an int, subtracts one and indexes infoFields directly. The comment above that line already admits the weakness: the amount must lie between 1 and the field count, and an amount of 0 gives index -1 and throws. Nothing between the conversion of the amount and the indexer checks that this holds.

The cause is that a number from data is used as a list index on trust. The price is out of proportion to the fault. One label with an unusable position contributes one piece of text to the properties dictionary, yet the exception leaves the conversion before a source is returned. The title, the other labels and everything else that would have been filled in go with it.

Take an amount of 0. Under the present lines the index is -1 and the list throws ArgumentOutOfRangeException. With the check in place, 0 is below the first position, so the name is stored with string.Empty and the loop moves on. Take an amount of 33 against the 32 fields. Today that asks for index 32, one past the last, and throws in the same way; afterwards it is above the count and also gives string.Empty. An amount of 3 reads infoFields[2] before and after, and 32 still reads infoFields[31].

There are two reasonable things to do with a bad position: leave the name out of the dictionary, or store it with blank text. The loop already has a continue for names it cannot use, so leaving the name out would be easy. I prefer blank text, because here the name has been recognised and only its text is missing. For the dictionary, that is the same situation as an info field that exists but is empty. It also means that whatever later reads the dictionary finds the key. A key that is absent may be treated differently when the templates are formatted, and I would rather not depend on that.

I do not want to catch the exception around the lookup. That would make an expected condition in the data look like a fault, and it could swallow an unrelated error from converting the amount. Clamping to the nearest valid position is worse still, since 0 would then quietly show the first field's text under the wrong label. A plain range test says what is meant.

The test goes into a small private helper, ReadInfoFieldAt, which takes the list and the position counted from 1. That keeps the off-by-one step and both bounds together, and leaves the loop with a single assignment. The bounds are checked before one is subtracted, so a negative position is handled by the same comparison as 0. The upper bound uses fields.Count and not a literal 32, so the check stays right if the split ever yields a different number of entries.

Three comments need attention as well. The one at the assignment describes the exception and would become false. The one at the split speaks of an index and should say that a position may fall outside the list. The summary at the top of the file describes how the dictionary is built, so the blank-text rule belongs there too. I leave the conversion from decimal to int alone: an amount too large for an int would probably fail inside ConvertDecimalToInt, which is a separate question that still has to be checked.

Tests should pin down the edges: amounts of 0, -1 and 33 against 32 fields each give blank text for that name, while 1 and 32 give the first and last field. One more case matters most, a record in which a bad position comes before a good one. It should show that the good label still gets its text and that a source is returned. The only difference a caller notices is that such a record now converts where it used to throw.

@@ -3,9 +3,11 @@
  * Telvozo.MyFamilyTree model objects. Each converter casts its untyped argument to the matching
  * Data2.FamilyTreeRoot record and fills a new model object through setter helpers. Source
  * conversion is the largest: it builds a string-keyed property dictionary from the record's info
- * and text fields and from its primary repository links. It then renders four note templates
- * against that dictionary to form the publisher text. The converters read shared static lookups
- * (placesById, repositoriesById, ayab, ayac, ayag) that must already be populated.
+ * and text fields and from its primary repository links. An info position that points at no field
+ * counts as blank text, so one bad position does not cost the whole source. The conversion then
+ * renders four note templates against that dictionary to form the publisher text. The converters
+ * read shared static lookups (placesById, repositoriesById, ayab, ayac, ayag) that must already
+ * be populated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
                 (string)GetSourceUnitC(state.aysh),
                 (string)GetSourceUnitD(state.aysh),
             }).ToList();
-            // Info is split into 32 fields. A matched group's decimal amount is a 1-based index
-            // into these fields, so an amount of 3 reads infoFields[2].
+            // Info is split into 32 fields. A matched group's decimal amount is a 1-based position
+            // in these fields, so an amount of 3 reads infoFields[2]. Nothing guarantees that the
+            // amount lies inside the list, so the fields are read through ReadInfoFieldAt.
             var infoFields = SplitFields(state.aysh.Info, 32, (string)LookupCodeName(155748)).ToList();
 
             var properties = new Dictionary<string, string>();
@@ -60,9 +63,11 @@
                     continue;
                 }
 
-                // The converted amount must lie between 1 and the field count. An amount of 0
-                // gives index -1 and throws ArgumentOutOfRangeException.
-                properties[lookup.ayss] = infoFields[ConvertDecimalToInt(GetDecimalRecordAmount(group)) - 1];
+                // The name is known even when its position is unusable, so its key is written
+                // either way. A bad position gives blank text and the remaining names are still
+                // read.
+                var position = ConvertDecimalToInt(GetDecimalRecordAmount(group));
+                properties[lookup.ayss] = ReadInfoFieldAt(infoFields, position);
             }
 
             properties[(string)LookupCodeName(154040)] = (string)GetSourceTitle(state.aysh);
@@ -207,6 +212,20 @@
             return source;
         }
 
+        // 情報フィールド取得。
+        private static string ReadInfoFieldAt(List<string> fields, int position)
+        {
+            // Positions count from 1, so 0 and negative values come before the first field and
+            // anything above the count comes after the last one. Neither is moved to the nearest
+            // field, because that would show another label's text under this name.
+            if (position < 1 || position > fields.Count)
+            {
+                return string.Empty;
+            }
+
+            return fields[position - 1];
+        }
+
         // リポジトリ変換。
         private static Repository ConvertRepository(object reference)
         {
